The screen stack can only be unwound one screen at a time or all the way to the bottom. Clearing everything above the bottom screen pops one screen at a time, so every screen in between is reactivated and told to Enable just before it is destroyed. Unwinding should wake only the screen that ends up on top. Callers also need to return to a given screen further down, such as Title under a Settings and Menu pair, and to ask which screen is on top or whether a type is on the stack at all.

The agent keeps two parallel lists, screenStack and screenTypeStack, with index 0 as the top. Pushing covers the current top, either through Outro(false) or by deactivating it, and instantiates the new prefab above it. Popping destroys the top and then reactivates the new top with SetActiveRecursively(true), calling Enable on its BasicScreen if it has one. That wake-up step lives inside InternalPopScreen, together with the removal.

InternalPopToBottomScreen is a loop of PopScreen calls while more than one screen remains. Every pass reactivates and Enables whatever screen is now on top, including screens that the next pass destroys straight away. Take the stack Menu, Title, Game, the shape the rules test uses. The first pass destroys Menu, reactivates Title and Enables it if it carries a BasicScreen. The second pass destroys Title, then reactivates and Enables Game. Title is brought back for nothing. Unity's Destroy takes effect later in the frame, so Title is live again, with its OnEnable and Enable logic running, for the rest of that frame. Any Enable code with side effects, such as resuming timers or grabbing input, runs on a screen that is already on its way out.

The root cause is that removing a screen and revealing the new top are tied together in a single operation. I want to split them into two private helpers. RemoveTopScreens(count) destroys and removes that many entries from the top of both lists. RevealTopScreen reactivates the current top and calls Enable on it. InternalPopScreen then becomes "remove one, reveal". The bottom unwind becomes "remove all but one, reveal once". Both stay built from the same pieces, so the two lists still change together, as the comment in Awake promises.

I could instead add a flag to InternalPopScreen that suppresses the reveal and keep the loop. That would leave the loop going through the static PopScreen and its instance check on every pass, and spread the "only wake the last one" rule across the loop and the flag. Counting how many screens come off and removing them in one call is simpler and says exactly what happens.

With the removal able to take a count, popping back to a particular screen is cheap to add. PopToScreen(target) finds the target's index in screenTypeStack, removes everything above it, and reveals it. On Settings, Menu, Title, Game, calling PopToScreen with Title finds Title at index 2. Settings and Menu are destroyed, and only Title is reactivated and Enabled, leaving Title, Game. Today a caller would have to call PopScreen twice and would wake Menu in between.

The edge cases of PopToScreen need a firm rule. IndexOf returns -1 when the type is not on the stack. I treat that as "do nothing" rather than "pop everything", because unwinding the whole stack by surprise would be far worse than a missed request. An index of 0 means the target is already on top, and that also does nothing. This matches AllowScreenChange, which quietly ignores pushing the type already on top, and it avoids calling Enable on a screen that was never covered. ScreenType.None is never on the stack, because it has no prefab slot and AllowScreenChange would index past the end of ScreenPrefabs before it could be pushed. So PopToScreen(None) lands in the not-found case.

Because a missing target is silently ignored, callers need a way to ask first. I add IsScreenOnStack, which checks screenTypeStack with Contains, and a CurrentScreen property that returns the top type. When there is no instance or the stack is empty, CurrentScreen returns ScreenType.None. None already exists as the value outside the prefab range, so it is the natural "no screen" answer and needs no nullable or sentinel of its own. I update the enum's comment about None to say so. Both queries follow the file's static-facade pattern and check instance first, just as PopScreen and PushScreen do, so they return None or false before Awake has run.

RemoveTopScreens clamps its count with Math.Min against screenStack.Count, so asking for more than exists simply empties the stack. That keeps InternalPopScreen safe on an empty stack, where the old code's guard on screenStack.Count also made it a no-op. Inside the loop I keep the old order: remove the type entry, destroy the object, remove the screen entry. RevealTopScreen keeps the old screenStack.Count > 0 check. So popping the last remaining screen still destroys it without trying to reveal anything, as before.

InternalPopScreen keeps its observable behaviour exactly. One screen comes off the top, and the new top, if any, is reactivated and Enabled. The pop sites in Menu, Rules, Settings and Title screens therefore see no difference.

InternalPopToBottomScreen keeps its result and changes only its side effects. It guards on screenStack.Count > 1, as the loop did, so a stack with only the bottom screen is left completely alone and is not re-Enabled. Otherwise it removes Count - 1 screens and reveals the bottom one. For Menu, Title, Game the final stack is still just Game, which is what the rules test asserts. Game is still reactivated and Enabled once. The one thing a caller can notice is that Title no longer gets SetActiveRecursively(true) and Enable before it dies. That is the point of the task, and I name it there.

The new public names, PopToScreen, IsScreenOnStack and CurrentScreen, are additions only. Nothing existing is renamed, and ScreenPrefabs, the enum order and the static entry points stay as they are, so the scene setup that fills ScreenPrefabs by enum index is unaffected. The helpers are private, so they cannot clash with anything elsewhere. Math comes from System, which is already imported.

A test should pin down several behaviours. PopToBottomScreen on Menu, Title, Game must leave Game, with exactly one Enable call, on Game. PopToScreen(Title) on Settings, Menu, Title, Game must leave Title, Game and Enable only Title. PopToScreen with a type not on the stack, or with the current top, must leave the stack unchanged and Enable nothing. CurrentScreen must report the top type after pushes and pops, and None if every screen has been popped. IsScreenOnStack must be true for a covered type and false once that type has been popped away. A plain PopScreen must still reveal and Enable exactly the screen beneath.

One thing I deliberately leave alone: popped screens are still destroyed outright rather than given an outro, as before. Whether popping should play an outro is a separate question with its own visual consequences, and it does not belong in this change.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Values index ScreenPrefabs directly, so the enum order must match the prefab array. None
-		/// stays last and has no prefab slot.
+		/// stays last and has no prefab slot; CurrentScreen reports it when no screen is on the stack.
 		/// </summary>
 		Game = 0,
 		Title,
@@ -67,6 +67,39 @@
 	public static ScreenAgent instance
 	{
 		get{ return m_Instance; }
+	}
+	
+	/// <summary>
+	/// The type of the screen on top of the stack, or None when there is no agent or no screen.
+	/// </summary>
+	public static ScreenType CurrentScreen
+	{
+		get
+		{
+			if (instance && instance.screenTypeStack.Count > 0)
+			{
+				return instance.screenTypeStack[0];
+			}
+			
+			return ScreenType.None;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Returns true if a screen of the given type is anywhere on the stack, top included.
+	/// </summary>
+	/// <param name='screen'>
+	/// The screen type to look for.
+	/// </param>
+	public static bool IsScreenOnStack(ScreenType screen)
+	{
+		if (instance)
+		{
+			return instance.screenTypeStack.Contains(screen);
+		}
+		
+		return false;
 	}
 	
 	
@@ -234,17 +267,139 @@
 	/// </summary>
 	private void InternalPopScreen()
 	{
-		if (screenStack.Count > 0)
+		RemoveTopScreens(1);
+		RevealTopScreen();
+	}
+	
+	
+	/// <summary>
+	/// Pops the screens off until the bottom screen (title screen) is reached.
+	/// </summary>
+	public static void PopToBottomScreen()
+	{
+		if (instance)
+		{
+			instance.InternalPopToBottomScreen();
+		}
+	}
+	
+	
+	/// <summary>
+	/// <para>Internal Implementation of PopToBottomScreen</para>
+	/// <para>Pops the screens off until the bottom screen (title screen) is reached.</para>
+	/// </summary>
+	private void InternalPopToBottomScreen()
+	{
+		// Everything above the bottom screen goes in one pass, so the bottom screen is never
+		// popped and it is the only screen reactivated and told to Enable.
+		if (screenStack.Count > 1)
+		{
+			RemoveTopScreens(screenStack.Count - 1);
+			RevealTopScreen();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Pops screens off the stack until the nearest screen of the given type is on top.
+	/// Does nothing if that type is already on top or is not on the stack.
+	/// </summary>
+	/// <param name='targetScreen'>
+	/// The screen type to return to.
+	/// </param>
+	public static void PopToScreen(ScreenType targetScreen)
+	{
+		if (instance)
+		{
+			instance.InternalPopToScreen(targetScreen);
+		}
+	}
+	
+	
+	/// <summary>
+	/// <para>Internal Implementation of PopToScreen</para>
+	/// <para>Pops screens off the stack until the nearest screen of the given type is on top.</para>
+	/// </summary>
+	/// <param name='targetScreen'>
+	/// The screen type to return to.
+	/// </param>
+	private void InternalPopToScreen(ScreenType targetScreen)
+	{
+		int targetIndex = screenTypeStack.IndexOf(targetScreen);
+		
+		// A type that is missing (-1) leaves the stack alone rather than popping everything, and
+		// a type already on top (0) needs no change.
+		if (targetIndex <= 0)
+		{
+			return;
+		}
+		
+		RemoveTopScreens(targetIndex);
+		RevealTopScreen();
+	}
+	
+	
+	/// <summary>
+	/// <para>Check to make sure there is a prefab for the screen and that we are not 
+	/// attempting to push the same screen.</para>
+	/// <para>Returns true if the screen change is allowed.</para>
+	/// </summary>
+	/// <returns>
+	/// True if allow screen change.
+	/// </returns>
+	/// <param name='newScreen'>
+	/// The new screen type.
+	/// </param>
+	private bool AllowScreenChange(ScreenType newScreen)
+	{	
+		// Pushing or changing to the type already on top is ignored, so the same screen is never
+		// stacked twice in a row.
+		if (screenTypeStack.Count > 0 && screenTypeStack[0] == newScreen)
+		{
+			//Trying to push or change to the same screen so return
+			return false;
+		}
+		
+		// A prefab slot left empty in the inspector rejects the change instead of instantiating
+		// nothing.
+		if (ScreenPrefabs[(int)newScreen] == null)
+		{
+			Debug.LogError("Missing UI Prefab for " + newScreen);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Destroys and removes up to count screens from the top of the stack without waking the
+	/// screen left on top.
+	/// </summary>
+	/// <param name='count'>
+	/// The number of screens to remove.
+	/// </param>
+	private void RemoveTopScreens(int count)
+	{
+		count = Math.Min(count, screenStack.Count);
+		
+		for (int i = 0; i < count; i++)
 		{
 			screenTypeStack.RemoveAt(0);
 			Destroy(screenStack[0]);
 			screenStack.RemoveAt(0);
 		}
-		
+	}
+	
+	
+	/// <summary>
+	/// Reactivates the screen on top of the stack, if any, and tells its BasicScreen, if any, to
+	/// Enable.
+	/// </summary>
+	private void RevealTopScreen()
+	{
 		if (screenStack.Count > 0)
 		{
-			// The screen that becomes the top is reactivated, and its BasicScreen, if any, is told
-			// to Enable.
 			screenStack[0].SetActiveRecursively(true);
 			
 			BasicScreen currentBasic = screenStack[0].GetComponent<BasicScreen>();
@@ -254,63 +409,4 @@
 			}
 		}
 	}
-	
-	
-	/// <summary>
-	/// Pops the screens off until the bottom screen (title screen) is reached.
-	/// </summary>
-	public static void PopToBottomScreen()
-	{
-		if (instance)
-		{
-			instance.InternalPopToBottomScreen();
-		}
-	}
-	
-	
-	/// <summary>
-	/// <para>Internal Implementation of PopToBottomScreen</para>
-	/// <para>Pops the screens off until the bottom screen (title screen) is reached.</para>
-	/// </summary>
-	private void InternalPopToBottomScreen()
-	{
-		// The loop stops at one entry, so the bottom screen is never popped.
-		while (screenStack.Count > 1)
-		{
-			PopScreen();
-		}
-	}
-	
-	
-	/// <summary>
-	/// <para>Check to make sure there is a prefab for the screen and that we are not 
-	/// attempting to push the same screen.</para>
-	/// <para>Returns true if the screen change is allowed.</para>
-	/// </summary>
-	/// <returns>
-	/// True if allow screen change.
-	/// </returns>
-	/// <param name='newScreen'>
-	/// The new screen type.
-	/// </param>
-	private bool AllowScreenChange(ScreenType newScreen)
-	{	
-		// Pushing or changing to the type already on top is ignored, so the same screen is never
-		// stacked twice in a row.
-		if (screenTypeStack.Count > 0 && screenTypeStack[0] == newScreen)
-		{
-			//Trying to push or change to the same screen so return
-			return false;
-		}
-		
-		// A prefab slot left empty in the inspector rejects the change instead of instantiating
-		// nothing.
-		if (ScreenPrefabs[(int)newScreen] == null)
-		{
-			Debug.LogError("Missing UI Prefab for " + newScreen);
-			return false;
-		}
-		
-		return true;
-	}
 }
